Whether an incoming stock product is meant to be dropped from the local table is decided separately in the admin sync import and in the per-product query building, each comparing against its own copy of the same literal. If the two ever drift apart, one path would keep products that the other removes. The per-product decision is also harder to read than it should be, with nested branches feeding a single result variable. Please give the removal rule one definition for both paths and make the delete, update or insert choice easy to follow. Behaviour must stay exactly as it is today.

The rule that a product is to be dropped locally rests on one value in AlternativeProduct, the text -REMOVE-. ProcessAdminSyncUpdate tests it with != inside a Where, so that only the other products go on to be inserted. GetQuery tests it with ==, to choose a delete over an update or insert. These are the same question asked in opposite directions, each with its own string literal. Nothing ties the two together, so a change to one compiles happily while the other keeps the old meaning.

The consequence of such a drift is quiet. The admin route first calls DeleteUpdateRows for the whole list and then inserts what passes the filter, so a filter that no longer recognises the marker would put back products that should stay gone. On the GetQuery side the same slip would turn a delete into an update, or store a product that should never be there. Neither case raises an error, which is why I want the rule written once.

GetQuery also carries more structure than its decision needs. It starts with returnValue set to null, nests an exists test inside the removal branch, nests another inside the else, and returns at the bottom. There are really four outcomes: marked and stored gives a delete, marked and not stored gives null, unmarked and stored gives an update, unmarked and not stored gives an insert. The null outcome is the awkward one, because it comes only from no assignment having happened.

I put the marker in a private constant next to STOCK_PRODUCTS_TABLE_NAME and the comparison in a small private method, IsMarkedForRemoval, which both paths call. A constant alone would remove the repeated text but still leave two comparisons, one of them negated, that could diverge in how they compare. A property on TStockProduct is the other natural home, but that widens the type for a rule that these two import paths apply, so I keep it private here. In GetQuery I return directly from each outcome, which makes the null explicit and lets returnValue go.

Take a product with code AB12 and AlternativeProduct equal to -REMOVE-. Today, if AB12 is stored, GetQuery enters the first branch, finds exists true and returns the result of GetDeleteSQL; if it is not stored, returnValue is never assigned and null comes back. With the direct returns, the same product gives GetDeleteSQL when exists is true and null when it is false. In the admin route the Where drops AB12 both now and afterwards, so it is deleted and not inserted again.

Now take a product CD34 whose AlternativeProduct is -remove- in lower case. The present == and != are exact, so CD34 counts as an ordinary product: the admin route inserts it, and GetQuery returns an update or an insert depending on exists. The shared method uses the same == against the same text, so nothing changes. A null or empty AlternativeProduct is likewise not the marker under either form. I deliberately add no trimming or case folding, since that would change which products survive an import.

The order of work matters too. GetQuery calls ExistsInDatabase before it looks at the marker, and I leave it there, because both sides of the decision need the answer and the number of lookups stays at one per product. The admin comment about the insert still running after DeleteUpdateRows has alerted remains true, so I keep that half and reword only the part describing the comparison. No signature changes, so the admin request code that calls ProcessAdminSyncUpdate with a node needs nothing.

A test should pin the four GetQuery outcomes through the incremental route, which is probably the easiest way to reach a private method: a marked product that is stored disappears, a marked one that is not stored causes no write, an unmarked stored one is updated, and an unmarked new one is inserted. For the admin route, a batch holding one marked and one unmarked code should leave only the unmarked one. A lower-case marker in both routes is worth adding, as it fixes the exact comparison in place.

@@ -26,6 +26,9 @@
         //adding new table, please update DeleteAllStockProductsFromDatabase() accordingly
         private const string STOCK_PRODUCTS_TABLE_NAME = "stockproducts";
 
+        //alternativeproduct value of a product that must not be kept in the local table
+        private const string REMOVED_PRODUCT_MARKER = "-REMOVE-";
+
         #region Stock Locations
 
         /// <summary>
@@ -268,9 +271,9 @@
                 // duplicated and a removed one stays gone.
                 DeleteUpdateRows(products);
 
-                // The -REMOVE- marker is compared exactly and only unmarked products are inserted;
-                // if DeleteUpdateRows threw, it has already alerted and this insert still runs.
-                GetQueries(products.Where(p => p.AlternativeProduct != "-REMOVE-").ToList());
+                // Only products not marked for removal are inserted; if DeleteUpdateRows threw, it
+                // has already alerted and this insert still runs.
+                GetQueries(products.Where(p => !IsMarkedForRemoval(p)).ToList());
             }
         }
 
@@ -345,6 +348,17 @@
                 // Failures are alerted and swallowed; chunks already committed stay deleted.
                 AlertHandler.SendAlert(6431, "A problem occurred in DeleteUpdateRows", Ex, AlertFlags.Stock);
             }
+        }
+
+        /// <summary>
+        /// Checks if the product is to be removed from the local table instead of stored.
+        /// The marker is compared exactly, including its case
+        /// </summary>
+        /// <param name="product">the product received from the server</param>
+        /// <returns>True if the product carries the removal marker</returns>
+        private static bool IsMarkedForRemoval(TStockProduct product)
+        {
+            return product.AlternativeProduct == REMOVED_PRODUCT_MARKER;
         }
 
         private static List<TStockProduct> LoadProducts(XmlNode resultsNode)
@@ -544,36 +558,25 @@
         /// <returns>The query, or null if there is nothing to do</returns>
         private static TSQLStatement GetQuery(TStockProduct newProduct)
         {
-            TSQLStatement returnValue = null;
-
             // Existence is checked by code with one database lookup per product, and it decides
             // between update and insert.
             bool exists = TStockProduct.ExistsInDatabase(newProduct.Code, STOCK_PRODUCTS_TABLE_NAME);
 
             //Check if the product is a discontinued product that has been superceded.
             //If it is try to remove it from the stock products table.
-            if (newProduct.AlternativeProduct == "-REMOVE-")
+            if (IsMarkedForRemoval(newProduct))
             {
                 // A remove marker for a product that is not stored locally yields null, meaning
                 // there is nothing to do.
-                if (exists)
-                {
-                    returnValue = newProduct.GetDeleteSQL(STOCK_PRODUCTS_TABLE_NAME);
-                }
-            }
-            else
-            {
-                if (exists)
-                {
-                    returnValue = newProduct.GetUpdateSQL(STOCK_PRODUCTS_TABLE_NAME);
-                }
-                else
-                {
-                    returnValue = newProduct.GetInsertSQL(STOCK_PRODUCTS_TABLE_NAME);
-                }
-            }
-
-            return returnValue;
+                return exists ? newProduct.GetDeleteSQL(STOCK_PRODUCTS_TABLE_NAME) : null;
+            }
+
+            if (exists)
+            {
+                return newProduct.GetUpdateSQL(STOCK_PRODUCTS_TABLE_NAME);
+            }
+
+            return newProduct.GetInsertSQL(STOCK_PRODUCTS_TABLE_NAME);
         }
 
         /// <summary>
